The file transfer test only sends one 150000-byte file, so a tiny file and a larger one never go through the upload and download path. The test should cover several sizes, and it should report a truncated download by its length.

The transfer test is a single [Fact]. It fills a fixed 150000-byte array from Random(7) and writes it as "plan.bin". alice uploads it through DlgSendProessing and bob downloads it in the "m1" form. The test then compares the downloaded bytes with the uploaded ones. Because only one size is tried, a file much smaller or much larger than that never runs through DownFileTask's threads. Those are exactly the cases where an off-by-one in the last or first block would probably show up.

I turn the method into a [Theory] with an int size, fed by InlineData of 1, 150000 and 600000. This keeps the existing case and adds one byte and roughly four times the size. Writing three near-identical facts would copy the whole two-user sequence. The alice and bob Run calls do not depend on the size, so a parameter is the natural fit. The Random(7) seed stays, so each size still gets the same bytes on every run, and the seed comment is reworded because it named 150000 as the only size. The StandInServer comes from the class fixture and is shared by every case of the class. Each case therefore uploads under its own name, "plan" + size + ".bin", so that one case's upload probably cannot be confused with another's. For size 1 the file is "plan1.bin" with one byte. For 150000 it is "plan150000.bin" with the same content as before.

At the end, Assert.Equal(data, File.ReadAllBytes(...)) alone reports a mismatch as differing arrays. A short download is easier to read as a length mismatch. So the path is taken once from got.Substring(3), and the file length is compared with (long)size before the byte comparison. For size 600000 a download that stops early would fail with "expected 600000" and the actual length. The exact byte check still follows, so nothing is loosened.

It still has to be checked that the 600000-byte case finishes within ProgramUser.Wait's limit. A false Wait fails the test, so a slow transfer would show up as a failure rather than pass silently.

@@ -40,14 +40,19 @@
         /// </summary>
         static void Click(Form f, string button) { ((Button)f.Controls.Find(button, true)[0]).PerformClick(); }
 
-        [Fact]
-        public void A_file_goes_up_and_comes_down_through_the_transfer_dialog()
+        // A single byte, 150000 bytes, and a file several times that size. Each case uploads
+        // under its own name, because the server is shared by the whole class.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(150000)]
+        [InlineData(600000)]
+        public void A_file_goes_up_and_comes_down_through_the_transfer_dialog(int size)
         {
-            byte[] data = new byte[150000];
-            // The fixed seed of 7 gives the same 150000 bytes on every run, so a failure repeats
-            // with identical content.
+            byte[] data = new byte[size];
+            // The fixed seed of 7 gives the same bytes for a given size on every run, so a
+            // failure repeats with identical content.
             new Random(7).NextBytes(data);
-            string src = Path.Combine(TestDb.NewFolder(), "plan.bin");
+            string src = Path.Combine(TestDb.NewFolder(), "plan" + size + ".bin");
             File.WriteAllBytes(src, data);
             using (var alice = new ProgramUser(server, "alice", "alice123"))
             using (var bob = new ProgramUser(server, "bob", "bob123"))
@@ -72,9 +77,12 @@
                 Assert.True(ProgramUser.Wait(() => bob.Run(a => transfer.DialogResult.ToString()) == "OK"));
                 string got = bob.Run(a => downloaded);
                 Assert.StartsWith("m1 ", got);
-                // Substring(3) drops the three characters "m1 " and leaves the path. The
-                // downloaded bytes must equal the uploaded ones exactly.
-                Assert.Equal(data, File.ReadAllBytes(got.Substring(3)));
+                // Substring(3) drops the three characters "m1 " and leaves the path. The length
+                // is checked first so a truncated download names the sizes; then the downloaded
+                // bytes must equal the uploaded ones exactly.
+                string path = got.Substring(3);
+                Assert.Equal((long)size, new FileInfo(path).Length);
+                Assert.Equal(data, File.ReadAllBytes(path));
             }
         }
 
